When a receipt's G.R.s change after its commission is saved, the screen shows the new totals beside the old amount and says nothing. Modify then stores the old amount again unless the basis is changed or the % box is left, and Print gives it out just as quietly.

Please make such a mismatch visible when the number is opened. Let the user choose between the worked out and the shown amount before Save or Modify stores it, with a way to back out, and ask before printing it. A % with up to four decimals should also load as stored, not rounded to two.

The commission on this screen is a derived figure: a % of either the To Pay total or the weight total. The present code works it out in one place, MakeCommission, and only at two moments, when the basis changes and when the % box is left. Between those moments txtCommAmt is just text, and the comment there says plainly that the saved amount is this text and not a fresh calculation.

That is fine while the totals stand still, but they do not have to. fillReceive loads the G.R. rows and their totals each time, and then puts the stored commission on top of them. If the receipt has been altered since, the boxes disagree with each other: new totals, old amount. Nothing in the loading block compares them. I also know that the challan receive screen creates this form from more than one place, one of them in its modify and delete code, so meeting a changed receipt here is probably an ordinary event.

Take a receipt saved with a To Pay total of 2000.00 at 5%. The amount is 100.00. A G.R. is then added and To Pay becomes 2500.00. Under the present lines, opening the number shows 2500.00, 5.00 and 100.00. If the user presses Modify without touching the % box or the basis, the row is deleted and inserted again with 100.00, although 5% of 2500.00 is 125.00. The user has every reason to think that Modify has brought it up to date.

The same gap exists on a first save. If an action is started from a menu or toolbar that does not take the focus, the % box is probably never left, so a freshly typed % travels with an amount worked out from the previous one. With 5 typed over 0.00, the amount still reads 0.00 when Save runs. Both cases have one cause: nobody asks whether the three figures agree at the point where they are stored.

The tempting short fix is to call MakeCommission at the start of Save and Modify, or right after loading. I don't want that. On loading it would replace the stored figure on screen with one that is not in the table, and the user could not see what was really saved. On storing it would silently throw away an amount that someone had rounded or agreed by hand, if the amount box accepts typing, which I still have to check in the designer. The honest answer is to show the disagreement and let the user decide.

So I split the arithmetic from the display. WorkedCommission returns the rounded figure, with the same basis rule and the same rounding to two places, and MakeCommission only writes it into the box. CommDifference then compares that figure with the amount in the box and returns either an empty string or one sentence with the figures. For the example it says "5.00% of To Pay 2500.00 is 125.00, not 100.00". One sentence serves the load, the store and the print, so the three cannot drift apart.

On loading, the sentence goes into a field, SavedDiff, and is added as a second line to lblRecvInfo when it is not empty. I keep it as it was at load time on purpose. It speaks about the stored row, and that row stays out of step until Modify writes it, even if the user has already tabbed through the % box and the screen shows 125.00. After Save or Modify the number is loaded again, so the line goes away or is renewed by itself. The label has to have room for two lines, and that is also something to check in the designer.

For Save and Modify, SettleCommission asks a Yes, No or Cancel question only when there is a difference. Yes calls MakeCommission, so the amount becomes 125.00 before it is stored. No keeps the 100.00. Cancel leaves the action with nothing written. I place it after the rights check, so a user without the right is not asked a pointless question, and before Validation, so a % typed over an amount of 0.00 gets its chance to be worked out before the amount is judged. When the figures agree there is no new question and the flow is as it was.

A few cases need care. With no receipt loaded, RecvNo is empty and SettleCommission lets the action go on, so that Validation can deal with the missing number as it does now. A % of zero is treated as nothing to compare, because an amount beside 0% can only be a lump sum and offering 0.00 instead would be useless. The price is that someone who overtypes 5 with 0 and saves without leaving the box gets no question; that is today's behaviour, and I accept it.

The opposite zero matters more. If every To Pay G.R. has become Paid, the basis is 0.00 and 5% of it is 0.00, while the stored amount is still 100.00. That is a true mismatch and must be reported, which is why the test is on the % and not on the worked out figure. If the user answers Yes, the amount becomes 0.00 and Validation probably refuses it; removing the commission is then the sensible step, and it is a step for the user to take.

Comparing on load also brings out a flaw in how the % is shown. The present line formats it with "0.00", so a stored 2.375 appears as 2.38. On a To Pay total of 2000.00 the stored amount is 47.50, but 2.38% gives 47.60, and the screen would announce a mismatch that does not exist. Worse, merely leaving the % box would already move the amount to 47.60 today. Formatting with "0.00##" shows 2.375 and still shows 5.00 for a plain 5. If the column itself keeps only two decimals, the digits are lost on storing and the line will appear for such a row; the column's scale needs a look.

Print works on the stored row, identified by RecvNo, so the question there uses SavedDiff and not the boxes. It comes after the existing refusals, so a missing commission or an issue to a third party is still turned away first with the same messages. Saying No leaves before RepVoucName is set. A deliberately kept amount will be asked about at each print, since nothing in the row says that it was deliberate. A stored marker would solve that, but it means a new column in two tables, and that is too much for this.

The table layout, the saved columns and the meaning of StatusCheck stay as they are, and so does the constructor that the other screens call. The header comment needs one correction, because it says that the amount is recomputed only on a basis change or on leaving the % box, and accepting the worked out figure becomes a third occasion.

Tests should pin the changed receipt first: 100.00 stored, To Pay 2500.00, the sentence on the label, and then Modify answered each way giving 125.00, 100.00 and an untouched row. Beside it belong a matching commission that raises no question on Save, Modify or Print, a 2.375% row that loads unrounded with no sentence, a lump sum at 0%, and a weight basis, where 2% of 12.500 is 0.25. Any existing test that sets the % and the amount independently, so that they disagree, will now meet the question and has to answer it.

@@ -3,8 +3,10 @@
  * and year. The constructor picks the mode once and fixes the table names and column prefixes that
  * every query splices in. fillReceive loads the header, the G.R. rows and their totals, and any
  * saved commission, which sets StatusCheck. SAVE, MODIFY, DELETE and PRINT each accept or refuse
- * their action on that flag. MakeCommission recomputes the amount whenever the basis changes or
- * the % box is left.
+ * their action on that flag. MakeCommission recomputes the amount whenever the basis changes, the
+ * % box is left, or the user accepts the worked out amount while saving. A receipt can change
+ * after its commission is saved, so fillReceive compares the saved amount with the present totals
+ * and shows any difference. SAVE and MODIFY let the user settle it, and PRINT asks before going on.
  */
 using System;
 using System.Data;
@@ -37,6 +39,11 @@
         /// false, while MODIFY, DELETE and PRINT need it true.
         /// </summary>
         private bool StatusCheck = false;
+        /// <summary>
+        /// How the saved commission differs from what the receipt's totals gave when it was
+        /// loaded, empty when they agree. It has a meaning only while StatusCheck is true.
+        /// </summary>
+        private string SavedDiff = "";
         /// <summary>
         /// Set only once a header row is found. While it is empty, Validation refuses to save.
         /// </summary>
@@ -153,10 +160,16 @@
             if (comm.Rows.Count > 0)
             {
                 cbCommBaseOn.Text = comm.Rows[0][0].ToString();
-                txtCommPer.Text = Dec(comm.Rows[0][1]).ToString("0.00");
+                // Up to four decimals are kept, because a % rounded here would not give the saved
+                // amount again: 2.375% of 2000 is 47.50, but 2.38% is 47.60.
+                txtCommPer.Text = Dec(comm.Rows[0][1]).ToString("0.00##");
                 txtCommAmt.Text = Dec(comm.Rows[0][2]).ToString("0.00");
                 txtRemarks.Text = comm.Rows[0][3].ToString();
                 StatusCheck = true;
+                // The saved amount stays on the screen as it is. The difference is only shown, and
+                // it stays shown until the number is loaded again.
+                SavedDiff = CommDifference();
+                if (SavedDiff != "") lblRecvInfo.Text += Environment.NewLine + "Check Saved Commission : " + SavedDiff;
             }
         }
 
@@ -164,14 +177,50 @@
         /// The % of the To Pay total (Freight) or of the total weight (Weight), as the challan
         /// works it out: 5% of a To Pay total of 2000 gives 100.00.
         /// </summary>
-        private void MakeCommission()
+        private decimal WorkedCommission()
         {
             // Any index other than 0 uses the weight total. For example, 2% of a weight of 12.500
             // gives 0.25.
             decimal basis = cbCommBaseOn.SelectedIndex == 0 ? Dec(txtToPay.Text) : Dec(txtTotalWeight.Text);
-            // The result is rounded to two places before it is shown. The saved amount is this
-            // text, not a fresh calculation.
-            txtCommAmt.Text = Math.Round(basis * Dec(txtCommPer.Text) / 100, 2).ToString("0.00");
+            return Math.Round(basis * Dec(txtCommPer.Text) / 100, 2);
+        }
+
+        /// <summary>
+        /// Compares the amount in the box with the worked out one. Gives an empty string when they
+        /// agree, else a text such as "5.00% of To Pay 2500.00 is 125.00, not 100.00".
+        /// </summary>
+        private string CommDifference()
+        {
+            decimal per = Dec(txtCommPer.Text), worked = WorkedCommission(), shown = Dec(txtCommAmt.Text);
+            // An amount beside 0% is a lump sum, so there is nothing to compare it with. A basis
+            // of zero is still compared, as the receipt may have lost its To Pay G.R.s.
+            if (per == 0 || worked == shown) return "";
+            string basis = cbCommBaseOn.SelectedIndex == 0 ? "To Pay " + txtToPay.Text : "Weight " + txtTotalWeight.Text;
+            return per.ToString("0.00##") + "% of " + basis + " is " + worked.ToString("0.00") + ", not " + shown.ToString("0.00");
+        }
+
+        /// <summary>
+        /// Lets the user choose the amount to store when the one in the box is not the worked out
+        /// one. Returns false when the user cancels, and then nothing may be stored.
+        /// </summary>
+        private bool SettleCommission()
+        {
+            // Without a loaded number there is nothing to settle, and Validation refuses it.
+            if (RecvNo == "") return true;
+            string diff = CommDifference();
+            if (diff == "") return true;
+            DialogResult answer = MessageBox.Show(diff + Environment.NewLine + "Yes takes the worked out amount, No keeps the amount shown.",
+                                                  "Commission Does Not Match", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes) MakeCommission();
+            return answer == DialogResult.Yes || answer == DialogResult.No;
+        }
+
+        /// <summary>Puts the worked out commission in the amount box.</summary>
+        private void MakeCommission()
+        {
+            // The saved amount is this text, not a fresh calculation. SettleCommission checks it
+            // before it is stored.
+            txtCommAmt.Text = WorkedCommission().ToString("0.00");
         }
 
         private void cbCommBaseOn_SelectedIndexChanged(object sender, EventArgs e)
@@ -214,6 +263,9 @@
                 if (StatusCheck) throw new Exception("Commission Already Saved, Use Modify");
                 if (MessageBox.Show("Are you sure to Save Commission Details ?", "Confirm for Save", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
                 CheckRights("OpSave");
+                // Settled before Validation, so a % typed without leaving its box can still give
+                // the amount that Validation looks at.
+                if (!SettleCommission()) return;
                 Validation();
                 InTransaction(WriteCommission);
                 MessageBox.Show("Commission Details Saved Successfully", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -233,6 +285,9 @@
                 if (!StatusCheck) throw new Exception("No Commission Saved for this Receive No.");
                 if (MessageBox.Show("Are you sure to Modify Commission Details ?", "Confirm for Modify", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
                 CheckRights("OpModify");
+                // The receipt may have changed since the commission was saved, and the box still
+                // holds the old amount then.
+                if (!SettleCommission()) return;
                 Validation();
                 // The row is replaced by deleting it and inserting it again, both inside one
                 // InTransaction call.
@@ -275,6 +330,10 @@
                 if (!StatusCheck) throw new Exception("No Commission Saved for this Receive No.");
                 // Only received challans have a print, and an issue to a third party is refused.
                 if (Mode != "ChallanReceived") throw new Exception("No Print for Issue to Third Party");
+                // The print is of the saved commission, so the question goes by the difference
+                // found on loading and not by what the boxes hold now.
+                if (SavedDiff != "" && MessageBox.Show("Saved Commission : " + SavedDiff + Environment.NewLine + "Print it as Saved ?", "Confirm for Print",
+                                                       MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
                 GeneralClass.RepVoucName = "TptRecvdChallanCommReport";
                 // The report takes the number to show from GeneralClass.repvar, which is set
                 // together with RepVoucName.
